The replay debugging view draws the recorded player trace in yellow and the replay trace in red, but judging how well they match is left to the eye. Small drifts are easy to miss, and nothing says how large a visible one is. While a replay view runs, show on screen the largest and the average distance between the replayed path and the path recorded before it started, and mark the worst spot in the scene. Separate recording or replay sessions must also stop being joined by a line the player never travelled, since that falsifies the picture and any measurement.

The component samples the player's local position once per frame into two lists, `playerPos` for the live trace and `playBackPos` for the replay. `OnDrawGizmos` then draws each list as a chain of line segments, yellow and red. Nothing in the code ever relates one list to the other, so the only way to compare them is to look at two coloured lines in the scene.

That is a weak check for a replay. The replay moves the player by interpolating towards recorded operation positions with `Vector3.Lerp`, so its path can plausibly cut across a curve that the live player followed. A cut of a few units is hard to see next to operation spheres drawn with radius 20, and when a gap is visible, its size still has to be guessed.

There is a second fault in the same data. Both lists hold bare `Vector3` values and keep growing until their clear button is pressed, while the drawing loops join every sample to the previous one whenever `i != 0`. If one recording ends at (300, 0, 0) and the next begins at (0, 200, 0), the present loop draws a diagonal between those two points, although the player never moved along it.

I have to fix that join before measuring anything. If the diagonal counted as recorded path, a replay sample at (150, 100, 0) would lie exactly on it and score a distance of 0, however far it is from both real recordings. So each sample becomes a small `TraceSample` with the position and an `isRunStart` mark, and both the drawing and the measurement skip the segment that leads into a marked sample. I prefer this to a list of lists because the clear buttons and the indexed loops keep their simple shape.

The main choice is what to compare each replay sample with. Pairing samples by index is tempting because both lists are filled once per frame, but trace density depends on frame rate, and the two modes are switched on separately. A single frame of offset at the start would then show up as drift for the whole replay. Pairing by elapsed time has the same start offset problem.

I therefore measure the distance to the nearest point on the recorded path, using its segments and not just its sample points. It answers the question the two coloured lines already pose, which is whether the paths coincide. The limitation is that a replay following the right path too early or too late scores zero. That is acceptable for a view that draws paths, and the comment on `measureDeviation` says so.

Take a recorded trace with samples (0, 0, 0) and (100, 0, 0), and replay samples (50, 30, 0) and (120, 0, 0). Today they produce one yellow and one red line and no figure. With the comparison, the first replay sample projects onto (50, 0, 0), at a distance of 30. The second projects past the end of the segment, so its progress of 1.2 is clamped to 1, and it is measured against (100, 0, 0), at a distance of 20. The label reads a maximum of 30.0 and an average of 25.0, and the marker sits at (50, 30, 0) before it is mapped to world space.

A player who stands still adds the same position frame after frame, so zero-length segments are normal here. Projecting onto one would divide zero by zero and give NaN, and every later comparison against NaN would be false. `closestOnSegment` returns the segment's start when the squared length is no more than `Mathf.Epsilon`, which is the correct nearest point in that case.

Recording and replay can both be on at the same time, because `Update` checks the two flags independently. In that state the replayed position is also appended to `playerPos`, so a comparison with the whole list would find the replay's own sample and always report zero. I fix the number of recorded samples to compare with, `comparedCount`, when the replay view starts. The count has to be taken at the top of `Update`, before the recording branch adds that frame's sample.

I detect the start of a run in `Update` by comparing each flag with its value from the previous pass. `isShowPlayBack` is a public field, so it can be flipped from the inspector as well as from code, and a hook on one button would miss that. The previous values are stored only at the end of `Update`. If looking up `GameLogicManager.instance.Player` throws because there is no player yet, the next frame still counts as the start and the mark is not lost.

The clear buttons need matching behaviour. Clearing the recorded trace sets `comparedCount` to zero and drops the figures, since they refer to a path that no longer exists and the old count would index past the end of an emptied list. Clearing the replay trace drops the figures but keeps the count, so a replay still in progress goes on being measured from that moment. Starting a new replay view also resets the figures, so they always describe the latest run, even though older red lines remain until cleared.

The label is always emitted, with different text when nothing has been compared. Immediate-mode GUI expects the same number of layout controls in the layout pass and the event pass that follows it. A label that appeared only when figures exist could vanish halfway through the click on a clear button, and the layout would then be out of step. Placing it after the last button also leaves the existing buttons where they are.

Distances are computed between local positions, because that is what both traces store. The marker goes through `convert2World` like everything else in `OnDrawGizmos`, so if this object's transform is scaled, the length drawn in magenta differs from the number on the label. I consider the local figure the useful one, since it is in the same space as the samples. The search is linear in the recorded samples for every replay frame, which is reasonable for a debugging aid, and taking the square root only once per frame keeps the loop light.

A test should pin down the 30.0 and 25.0 example, a recorded trace with repeated positions, and two recordings where a replay sample on the gap between them gets a non-zero distance. It should also run a replay with recording left on and confirm that the result matches the same replay with recording off. Clearing the recorded trace in the middle of a replay should bring back the text for nothing compared, and later frames should neither throw nor produce figures until a new replay view starts.

@@ -3,7 +3,9 @@
  * position every frame, either as a live trace or while a replay runs. OnGUI toggles these modes
  * and fetches the operation records from PlayerbackService when a replay view starts or ends.
  * OnDrawGizmos then draws the operation points in green, the recorded trace in yellow and the
- * replay trace in red, with each local position mapped through this object's transform. The
+ * replay trace in red, with each local position mapped through this object's transform. While a
+ * replay runs, each position is also compared with the recorded trace: OnGUI shows the largest and
+ * the average distance, and OnDrawGizmos marks the place of the largest one in magenta. The
  * serializable record types here are the per-frame data that replays are built from.
  */
 using UnityEngine;
@@ -62,9 +64,34 @@
     List<OperationRecord> operationRecords;
    
     public bool isShowPlayerPos = false;
-    List<Vector3> playerPos;
+    List<TraceSample> playerPos;
     public bool isShowPlayBack = false;
-    List<Vector3> playBackPos;
+    List<TraceSample> playBackPos;
+
+    /// <summary>
+    /// One sampled local position. The first sample of each run is marked, so that it is not joined
+    /// to the run before it.
+    /// </summary>
+    struct TraceSample
+    {
+        public Vector3 pos;
+        public bool isRunStart;
+    }
+
+    // The flags as the previous Update left them, used to notice the start of a run.
+    bool wasRecordPlayerPos = false;
+    bool wasShowPlayBack = false;
+
+    // How many samples of playerPos existed when the replay view started. Later ones may come from
+    // the replay itself, so they are not compared.
+    int comparedCount = 0;
+
+    // Distances between the latest replay run and the recorded trace, in local units.
+    int deviationCount = 0;
+    float deviationSum = 0;
+    float maxDeviation = 0;
+    Vector3 maxDeviationPos;
+    Vector3 maxDeviationRecordedPos;
 
     void Start()
     {
@@ -73,11 +100,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (isShowPlayBack && !wasShowPlayBack)
+        {
+            // Counted before this frame's sample is recorded, because that sample already belongs
+            // to the replay.
+            comparedCount = playerPos == null ? 0 : playerPos.Count;
+            resetDeviation();
+        }
+
         if (isRecordPlayerPos)
         {
             if (playerPos == null)
             {
-                playerPos = new List<Vector3>();
+                playerPos = new List<TraceSample>();
             }
 
             if (player == null)
@@ -86,7 +121,7 @@
                 player = GameLogicManager.instance.Player.gameObject;
             }
             // One sample per rendered frame, so the trace density depends on frame rate.
-            playerPos.Add(player.transform.localPosition);
+            playerPos.Add(new TraceSample() { pos = player.transform.localPosition, isRunStart = !wasRecordPlayerPos });
         }
 
         // Captures the player's actual path during a replay, so it can be drawn against the
@@ -95,15 +130,21 @@
         {
             if (playBackPos == null)
             {
-                playBackPos = new List<Vector3>();
+                playBackPos = new List<TraceSample>();
             }
 
             if (player == null)
             {
                 player = GameLogicManager.instance.Player.gameObject;
             }
-            playBackPos.Add(player.transform.localPosition);
-        }
+            Vector3 pos = player.transform.localPosition;
+            playBackPos.Add(new TraceSample() { pos = pos, isRunStart = !wasShowPlayBack });
+            measureDeviation(pos);
+        }
+
+        // Stored last, so a frame that fails to find the player does not use up the run start.
+        wasRecordPlayerPos = isRecordPlayerPos;
+        wasShowPlayBack = isShowPlayBack;
     }
 
     void OnGUI()
@@ -148,12 +189,18 @@
         if (GUILayout.Button("clear player pos"))
         {
             playerPos?.Clear();
+            comparedCount = 0;
+            resetDeviation();
         }
 
         if (GUILayout.Button("clear playerBack pos"))
         {
             playBackPos?.Clear();
-        }
+            resetDeviation();
+        }
+
+        // Always drawn, so the number of layout controls does not change when a button is clicked.
+        GUILayout.Label(getDeviationText());
     }
 
     void OnDrawGizmos()
@@ -174,29 +221,17 @@
         }
 
         Gizmos.color = Color.yellow;
-        if (playerPos != null)
-        {
-            for (int i = 0; i < playerPos.Count; i++)
-            {
-                if (i != 0)
-                {
-                    // A trace is drawn as line segments between consecutive samples, so a single
-                    // sample draws nothing.
-                    Gizmos.DrawLine(convert2World(playerPos[i - 1]), convert2World(playerPos[i]));
-                }
-            }
-        }
+        drawTrace(playerPos);
 
         Gizmos.color = Color.red;
-        if (playBackPos != null)
-        {
-            for (int i = 0; i < playBackPos.Count; i++)
-            {
-                if (i != 0)
-                {
-                    Gizmos.DrawLine(convert2World(playBackPos[i - 1]), convert2World(playBackPos[i]));
-                }
-            }
+        drawTrace(playBackPos);
+
+        if (deviationCount > 0)
+        {
+            // The worst replay position, joined to the nearest point of the recorded trace.
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(convert2World(maxDeviationPos), 20);
+            Gizmos.DrawLine(convert2World(maxDeviationPos), convert2World(maxDeviationRecordedPos));
         }
     }
 
@@ -206,4 +241,92 @@
         // space.
         return this.transform.TransformPoint(src);
     }
+
+    void drawTrace(List<TraceSample> trace)
+    {
+        if (trace == null)
+        {
+            return;
+        }
+
+        // A trace is drawn as line segments between consecutive samples of the same run, so a run
+        // with a single sample draws nothing.
+        for (int i = 1; i < trace.Count; i++)
+        {
+            if (!trace[i].isRunStart)
+            {
+                Gizmos.DrawLine(convert2World(trace[i - 1].pos), convert2World(trace[i].pos));
+            }
+        }
+    }
+
+    void resetDeviation()
+    {
+        deviationCount = 0;
+        deviationSum = 0;
+        maxDeviation = 0;
+    }
+
+    /// <summary>
+    /// Adds the distance from a replay position to the nearest point of the recorded trace. Only
+    /// the path is compared, so a replay that is early or late on the same path counts as exact.
+    /// </summary>
+    void measureDeviation(Vector3 pos)
+    {
+        if (comparedCount == 0)
+        {
+            return;
+        }
+
+        Vector3 recordedPos = closestRecordedPos(pos);
+        float deviation = Vector3.Distance(pos, recordedPos);
+        if (deviationCount == 0 || deviation > maxDeviation)
+        {
+            maxDeviation = deviation;
+            maxDeviationPos = pos;
+            maxDeviationRecordedPos = recordedPos;
+        }
+        deviationSum += deviation;
+        deviationCount++;
+    }
+
+    Vector3 closestRecordedPos(Vector3 pos)
+    {
+        Vector3 closest = playerPos[0].pos;
+        float closestSqr = (pos - closest).sqrMagnitude;
+        for (int i = 1; i < comparedCount; i++)
+        {
+            Vector3 candidate = playerPos[i].isRunStart
+                ? playerPos[i].pos
+                : closestOnSegment(playerPos[i - 1].pos, playerPos[i].pos, pos);
+            float candidateSqr = (pos - candidate).sqrMagnitude;
+            if (candidateSqr < closestSqr)
+            {
+                closest = candidate;
+                closestSqr = candidateSqr;
+            }
+        }
+        return closest;
+    }
+
+    Vector3 closestOnSegment(Vector3 from, Vector3 to, Vector3 pos)
+    {
+        Vector3 segment = to - from;
+        float sqrLength = segment.sqrMagnitude;
+        // A player standing still records the same position repeatedly.
+        if (sqrLength <= Mathf.Epsilon)
+        {
+            return from;
+        }
+        return from + segment * Mathf.Clamp01(Vector3.Dot(pos - from, segment) / sqrLength);
+    }
+
+    string getDeviationText()
+    {
+        if (deviationCount == 0)
+        {
+            return "deviation: nothing compared";
+        }
+        return string.Format("deviation: max {0:F1}, average {1:F1}", maxDeviation, deviationSum / deviationCount);
+    }
 }
